Restoring the default settings for this machine target does not fully restore them. Values such as MaxIL, Lifters, InsertDowels or DowelLength that were changed earlier survive the reset, so the outcome depends on what the settings object held before. If the output folder cannot be created, the reset also stops with the converter path blank and the tool path untouched. After a reset, every setting of this target should hold its default, even when creating the folder fails. A freshly created profile must get the same defaults as today, and a folder failure must still be reported to the caller.

The defaults routine assigns only some of the settings this class declares. Its own comment says so: MaxIL, MaxILplus, MaxEH, FixedField, Lifters and others keep the zero, false or null values left by the constructor. That holds only when the routine runs on an object nobody has touched. On an object that has been edited or loaded from a profile, what remains is whatever was there before, not the constructor's values.

Take an instance with MaxIL at 250, InsertDowels at true and DowelLength at 30, and run the defaults on it. Under the present lines PneumaticHoodPosition becomes 1 and DefFile becomes "DEF", but MaxIL is still 250, dowels are still on and the length is still 30. The result is a mix of defaults and leftovers that nobody chose. Under the new lines the same instance ends with MaxIL at 0, InsertDowels at false and DowelLength at 0, exactly what a fresh instance gets.

The second weakness is the order at the end. PathConvertor is cleared to an empty string early on, and its real value is assigned only after Directory.CreateDirectory has run. That call can throw, for instance when there is no writable drive C. The method then leaves with PathConvertor equal to "" and PathTools at its previous value. Both paths are plain string assignments that need no folder on disk, so nothing forces them to wait for the directory.

I considered having whoever wants a reset build a new object and discard the old one. That would give clean values, but it moves the responsibility to each caller and breaks anything holding a reference to the existing object. Looping over the properties by reflection and clearing them would also work, but it risks wiping settings that belong to the base class, and it hides the defaults from anyone reading the method. Explicit assignments match the way the routine already works: it writes out Park = false and MechanicalOptions = 0 although both equal the type default.

So I assign the remaining twenty-two properties, each near related settings: the limits and machine flags ahead of PneumaticHoodPosition, ShowProgress and Nesting beside the converter values, the two formatting areas beside MinAreaFormattingLeaveThk, and the sequence, dowel and similar options after MultipleDrillingCanChangeWorkingSequence. Every value is the type's zero, false or null, because that is what a new profile ends up with today. I am not picking better numbers for any of them; that would be a separate decision.

FixedField deserves a word. An empty string might look tidier, but a fresh instance holds null now, and code that reads or stores the settings may tell the two apart. Setting it to null keeps fresh profiles as they are and still clears an old value on a reset.

For the paths, I drop the early clearing of PathConvertor, since the later assignment always replaces it once it can no longer be skipped. The directory call moves behind PathConvertor and PathTools and becomes the last step. If it throws, PathConvertor already points below the Program Files folder and PathTools below the Personal folder. I do not catch the exception: today it reaches the caller, and swallowing it would hide that the output folder is missing. When creation succeeds, the final values and the folder are the same as before.

One thing to check is the base class. The header comment says its defaults are applied first, so anything it assigns through the nesting interface, for example, would now be overwritten by an explicit false. The existing comment describes the unlisted properties as keeping their constructor values, so this probably does not happen, but it is worth a look. Elsewhere in the program this class is used in type checks that choose between machine targets, and those are unaffected.

The comments have to follow the code. The one claiming that only the listed properties get defaults becomes false, so I replace it with one stating that all of them do, and that a newly declared property needs its own line. The header summary should say the same and note that the folder comes last. The remark about PathConvertor being cleared and set again goes along with the assignment it explains.

A test should fill every property declared here with a non-default value, run the defaults, and compare the result with a second instance that was only constructed and defaulted. Walking the declared properties by reflection is reasonable there, because it would also catch a future property that someone forgets to reset. A separate check should make folder creation fail and assert that the exception still surfaces while PathConvertor and PathTools already hold their defaults. That one is harder to arrange, since the target is a fixed root folder, so it may have to be a manual check on a machine where the folder cannot be written.

@@ -3,9 +3,10 @@
  * implementing ICncNesting. Each property carries a "Maestro" category attribute, and many also
  * carry a checkbox marker, localized name and description keys, or a folder-picker editor, so they
  * are laid out for a property grid. SetDefaultSettings applies the base defaults first, then
- * overrides the arc and overlap values and fills in the park, table, converter and folder
- * settings. AddDefaultTools seeds one router and one saw. ToString supplies the label shown for
- * this settings entry.
+ * overrides the arc and overlap values and gives every property declared here its default, so a
+ * reused instance ends up like a fresh one; creating the output folder is its last step.
+ * AddDefaultTools seeds one router and one saw. ToString supplies the label shown for this
+ * settings entry.
  */
 using AdvProperyGridControl;
 using VelraLin;
@@ -181,9 +182,18 @@
             CuttingOverlap = 10;
             CuttingArcAngle = 90;
 
-            // Only the properties listed here get defaults; the rest (MaxIL, MaxILplus, MaxEH,
-            // FixedField, Lifters and others) keep the zero, false or null values left by the
-            // constructor.
+            // Every property declared in this class gets its default below, including those whose
+            // default is zero, false or null. Running the defaults on an instance that was already
+            // in use therefore leaves none of its earlier values behind. A property added to this
+            // class needs a line here as well.
+            MaxIL = 0;
+            MaxILplus = 0;
+            ILplusOffsetY = 0;
+            MaxEH = 0;
+            BasicB = false;
+            FixedField = null;
+            Lifters = false;
+            ParkRelative = false;
             PneumaticHoodPosition = 1;
             DefFile = "DEF";
             Park = false;
@@ -194,13 +204,14 @@
             AutomechanicalOptions = true;
             TableOptions = 11;
 
-            // PathConvertor is cleared here and then set again from the Program Files folder at
-            // the end of this method, so the later value is what remains.
-            PathConvertor = "";
+            Nesting = false;
+            ShowProgress = false;
             Convert = true;
             XConverterMode = 0;
             DeleteXcs = true;
             UseEdgeMachineOverdim = true;
+            MinAreaFormattingDouble = 0;
+            MinAreaFormattingLeave = 0;
             MinAreaFormattingLeaveThk = 1;
             MinThkFormattingDouble = 99;
 
@@ -208,6 +219,17 @@
 
 
             MultipleDrillingCanChangeWorkingSequence = true;
+            PreserveWorkingSequence = false;
+            UseBreakableMachining = false;
+            MeasurePiece = false;
+            SetAutoSetup = false;
+
+            InsertDowels = false;
+            DowelLength = 0;
+            SandwichConnHolesDia = 0;
+            ExtendPartOnOpenGroove = 0;
+            ToolBlower = false;
+            VakuumYneg = false;
 
             // Path is fixed to a root folder on drive C; CreateDirectory makes it on every
             // defaults run and does not fail if the folder already exists.
@@ -215,12 +237,15 @@
             ConvertSpecialChars = true;
 
             //All around paths
-            Directory.CreateDirectory(Path);
             // Path.Combine joins the special folder with the fixed subfolders; the converter path
             // is built under Program Files, and the tool path under the user's Personal
             // (Documents) folder, ending in "Tlgx".
             PathConvertor = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"SCM Group", "Maestro");
             PathTools = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SCM Group", "Maestro", "Tlgx");
+
+            // Creating the folder can throw (missing drive, no write access), so it comes last:
+            // the exception still reaches the caller, but all settings already hold their defaults.
+            Directory.CreateDirectory(Path);
         }
 
         /// <summary>
